The suggested destination for a first route can be a city that is already connected to the hub city, even when an unconnected candidate exists. This happens when the unconnected candidate has no demand: it then ranks level with connected cities, and whichever comes later is chosen. When every candidate is already connected, demand is ignored altogether and the last one is suggested.

An unconnected city should always be preferred to a connected one. If only connected cities remain, the one with the most demand should be suggested. Ties between otherwise equal cities should keep resolving as they do today, since the foothold task relies on the same choice.

GetBestDestination walks two groups of candidates, the destinations of the origin city and then its cities of interest, and keeps a running best in _to and _to_level. Each candidate gets a _level built from demand. If its Connections_hash contains from.City, that level is overwritten with 0. The candidate then replaces the best when _level >= _to_level, or when nothing has been chosen yet.

The cause of the problem is that overwrite. Zero is made to mean "already connected", but it is also a legitimate demand score for a city that is not connected. Once both are stored in the same integer, the comparison cannot tell them apart. Because it uses >=, a later zero replaces an earlier zero, so a connected city can push out an unconnected one purely by its position in the list.

Take two candidates in order: A is unconnected with a level of 0, and B is connected with 3+2=5. Today A is taken because _to is null, leaving _to_level at 0. B's 5 is then reset to 0, the test 0 >= 0 holds, and B is returned. The player is pointed at a city that already has a connection although A is still open. If the order is swapped, A wins, which shows that the present outcome is an accident of ordering and not a rule.

The second symptom has the same origin. Suppose every candidate is connected, with A at 5 and B at 1. Both are flattened to 0 and B wins for being last, although A has far more demand. The existing comment accepts that a connected city may win when nothing scores higher, so a fallback is intended, but the information needed to choose a sensible one has been thrown away by then.

I want to keep the connection and the demand as separate facts. Each candidate gets a _connected flag next to its untouched _level, and _to_connected is remembered together with _to_level for the current best. When the two flags differ, the unconnected city wins whatever the levels are. When they match, the levels decide. In the first example, B meets A with differing flags, so IsBetterDestination returns false and A stays. In the second, the flags match, 1 >= 5 is false, and A stays there too.

Changing >= to > would be a smaller alternative, and it would repair the first example. It would fail in the reverse order, though, where a connected city taken first at 0 could no longer be displaced by an unconnected one at 0. It would also flip every ordinary tie. Giving connected cities -1 instead of 0 would separate the two groups, but all connected cities would still look alike, so the fallback would remain arbitrary. Skipping connected cities entirely is worse: the method would return null whenever only connected ones exist, and a caller that expects a city in that case could probably not cope.

That last point matters because the method is shared. FootholdTask calls FirstRouteTask.GetBestDestination(_from, scene) as well, so the signature stays as it is and a non-empty set of candidates still always yields a city. The better choice reaches that task too, which I consider right, since it asks the same question. What it does with the result afterwards still has to be checked, but it receives the same kind of value as before.

The comparison is needed in both passes, and the rule now has two steps instead of one. Writing it out twice would invite the passes to drift apart, so I put it into one small private helper and let both call it. The null check stays at the call sites, because it concerns whether a best exists at all and not how two cities compare. Since _to_connected starts as false, that check also ensures the initial value is never compared with a real candidate.

Ordinary ties must not move. With two unconnected cities, A at 3+2=5 and then B at 4+1=5, the present test gives B. The new path finds equal flags, evaluates 5 >= 5 and gives B as well. The comment describing this moves to the helper along with the operator. The remarks that connected cities score 0 become false and have to go, and the summary and the opening comment should state the fallback.

A test should pin down the unconnected zero against a connected 5 in both orders, expecting the unconnected city each time. It should also cover an all-connected set where the strongest candidate is not the last, the 5 against 5 tie going to the later city, and an unconnected city of interest with no demand met after a connected destination. That final case crosses from one pass to the other and confirms that the remembered flag carries over.

@@ -1,8 +1,9 @@
 /*
  * Asks for a first vehicle and finishes, with no reward, once the player has one. Selection and
  * the tooltip both start from the city of the player's first hub. GetBestDestination picks the
- * city with the most mutual demand with it that is not already connected, and the tooltip draws an
- * arrow there. GetBestDestination is public and static, and FootholdTask uses it too.
+ * city with the most mutual demand with it that is not already connected, or the connected city
+ * with the most demand when no other is left, and the tooltip draws an arrow there.
+ * GetBestDestination is public and static, and FootholdTask uses it too.
  */
 using IXVIRO.Data;
 using IXVIRO.GameWorld.Commands;
@@ -90,12 +91,14 @@
 
     /// <summary>
     /// Scores each candidate by its demand levels in both directions and returns the highest
-    /// scorer.
+    /// scorer among the cities that are not connected to the origin yet. If every candidate is
+    /// already connected, the highest scorer among those is returned instead.
     /// </summary>
     public static CityUser GetBestDestination(CityUser from, GameScene scene)
     {
         CityUser _to = null;
         int _to_level = 0;
+        bool _to_connected = false;
         for (int i = 0; i < from.Destinations.Items.Count; i++)
         {
             CityDestination _dest = from.Destinations.Items[i];
@@ -111,16 +114,15 @@
                     break;
                 }
             }
-            // Cities already connected to the origin score 0, so they win only if nothing scores
-            // higher.
-            if (_dest_city.Connections_hash.Contains(from.City))
-                _level = 0;
-            // Using >= lets a later candidate win ties, and the null check means the first
-            // candidate is always taken: A scoring 3+2=5 and then B scoring 4+1=5 gives B.
-            if (_level >= _to_level || _to == null)
+            // The connection is kept apart from the level, so an unconnected city without demand
+            // is not mistaken for a connected one.
+            bool _connected = _dest_city.Connections_hash.Contains(from.City);
+            // The null check means the first candidate is always taken.
+            if (_to == null || IsBetterDestination(_level, _connected, _to_level, _to_connected))
             {
                 _to = _dest_city;
                 _to_level = _level;
+                _to_connected = _connected;
             }
         }
         // Cities of interest contribute only their own demand toward the origin.
@@ -136,15 +138,29 @@
                     break;
                 }
             }
-            if (_dest_city.Connections_hash.Contains(from.City))
-                _level = 0;
-            if (_level >= _to_level || _to == null)
+            bool _connected = _dest_city.Connections_hash.Contains(from.City);
+            if (_to == null || IsBetterDestination(_level, _connected, _to_level, _to_connected))
             {
                 _to = _dest_city;
                 _to_level = _level;
+                _to_connected = _connected;
             }
         }
         return _to;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate should replace the best destination found so far.
+    /// An unconnected city always beats a connected one, whatever their levels are. Two cities
+    /// that are both connected or both unconnected are compared by level.
+    /// </summary>
+    private static bool IsBetterDestination(int level, bool connected, int best_level, bool best_connected)
+    {
+        if (connected != best_connected)
+            return !connected;
+        // Using >= lets a later candidate win ties: A scoring 3+2=5 and then B scoring 4+1=5
+        // gives B.
+        return level >= best_level;
     }
 
     // save & load
